JSCodeListTreatment misreads list code whose arguments hold nested calls or string literals. A two-argument call such as `map.Add(GetKey(x), y)` is converted as if it were a list append, while `list.Add(Max(a, b))` and `list.Add("a, b")` are left unconverted. A list literal with a bracket inside a string, such as `["a]", "b"]`, is cut short, and `["[", 1]` can throw. Calls should be judged by their own arguments only. The text of string and char literals should neither influence these two conversions nor be rewritten by them. Otherwise the generated JavaScript is silently wrong.

The `.Add(` branch has to tell a list append, which has one argument, from a two-argument call, which must stay as it is. Today it takes the first `)` after the key as the end of the call and splits everything in between on commas. That only works when the argument contains no parentheses and no commas of its own. The list-literal loop has a related weakness: it relies on `IndexOfClosingBracket`, which tracks bracket depth but treats a bracket inside a string like any other.

Two inputs show that the Add test fails in both directions. For `map.Add(GetKey(x), y);` the first `)` is the one that closes `GetKey`, so the inspected text is `.Add(GetKey(x`. It has no comma, so the split gives one part and the two-argument call is converted. For `list.Add(Max(a, b));` the inspected text is `.Add(Max(a, b`, which splits into two parts, so a genuine append is skipped. With the new check, the first call meets a comma at depth one and is left alone. In the second, the comma sits at depth two, the closing parenthesis brings the depth to zero, and the call is converted.

For literals, take `names = ["a]", "b"];`. The scan stops at the `]` inside the first string, so `listContent` is just `"a` and the rest of the literal is left dangling. With `x = ["[", 1];` the bracket in the string raises the depth to two, the real `]` only brings it back to one, and the method returns -1 if no further `]` follows. `Substring` then receives a negative length and throws. Once literals are ignored, the contents are `"a]", "b"` and `"[", 1`, as written.

Both problems need to know where literals are, so I want one answer to that question. `MaskLiterals` replaces each string or char literal with underscores of the same length. Every index found in the masked text is therefore valid in the real code, and the existing index arithmetic can stay. The alternative is a quote counter in each loop that looks back one character for a backslash. That counter misreads a string ending in an escaped backslash, and it knows nothing about a char literal such as `'"'`, which would throw it off for the rest of the scan.

The keys themselves are also looked up in the masked text. Otherwise a string like `"x.Add(1)"` would still have its contents rewritten, and so would one containing `= [`. This is a visible difference: such strings are altered today and will come through both conversions unchanged. An expression inside an interpolated string counts as literal text as well, and I accept that.

The order of the Add loop matters. If it kept jumping past the end of each call, a correct end position would make it skip an Add nested in the arguments, for example inside a lambda. Walking from the last key to the first visits every occurrence. It also means a replacement only shifts text to the right of the positions still to be visited, so the masked copy never needs rebuilding. An Add without a closing parenthesis is simply left as it is, and the remaining calls are still checked.

An unclosed quote needs care, because an apostrophe in a comment must not swallow the code after it. The pattern does not match across a line break, so a lone quote stays an ordinary character. In `IndexOfClosingBracket` I mask only from `start` onwards, so a caller that begins inside a string still finds its bracket. Its signature stays the same, because the class also calls it with `codeToTreatCopy`. A comma between generic type arguments, as in `new Dictionary<string, int>()`, still counts as a separator, so such an append remains unconverted as it is now.

Tests should pin down the four inputs above, plus `list.Add("a, b")`, `list.Add(',')`, an object initializer with two members, and an Add nested in another Add's lambda. Plain `list.Add(1)` and `map.Add(1, 2)` belong there too, since their treatment must not change. One more case should check that a string containing `.Add(1)` or `= [1]` leaves these conversions exactly as it entered.

@@ -24,11 +24,11 @@
 
         // Each pass rewrites the first literal and removes its "= [", so the loop ends. The
         // content stops at the matching "]", so "x = [1, 2]" becomes "x = new Array(1, 2)".
-        while (code.Contains("= ["))
+        while (MaskLiterals(code).Contains("= ["))
         {
             var varStartListKey = "= [";
             var varEndListKey = "]";
-            var iStartList = code.IndexOf(varStartListKey);
+            var iStartList = MaskLiterals(code).IndexOf(varStartListKey);
             var iEndList = IndexOfClosingBracket(code, iStartList + varStartListKey.Length);
             var listContent = code.Substring(iStartList + varStartListKey.Length, iEndList - iStartList - varStartListKey.Length);
 
@@ -312,22 +312,17 @@
             }
             else if (key == ".Add(")
             {
-                var indexOfAddList = code.IndexOf(key);
-
-                while (indexOfAddList >= 0 && indexOfAddList < code.Length)
-                {
-                    var indexOfEndAdd = code.IndexOf(")", indexOfAddList);
-
-                    if (indexOfEndAdd <= 0)
-                        break;
-
-                    if (code.Substring(indexOfAddList, indexOfEndAdd - indexOfAddList).Split(",", StringSplitOptions.None).Length == 1)
-                    {
+                var masked = MaskLiterals(code);
+                var indexOfAddList = masked.LastIndexOf(key);
+
+                // Goes from the last key to the first, so a replacement never shifts a key that is
+                // still to be visited and calls nested in the arguments are reached too.
+                while (indexOfAddList >= 0)
+                {
+                    if (HasSingleArgument(masked, indexOfAddList + key.Length))
                         code = code.Substring(0, indexOfAddList) + conversion + code.Substring(indexOfAddList + key.Length);
-                        indexOfEndAdd = code.IndexOf(")", indexOfAddList);
-                    }
-
-                    indexOfAddList = code.IndexOf(key, indexOfEndAdd + 1);
+
+                    indexOfAddList = masked.Substring(0, indexOfAddList).LastIndexOf(key);
                 }
             }
             else
@@ -429,11 +424,13 @@
 
     /// <summary>
     /// Depth starts at one because the caller already passed the opening "["; "1, [2]]" returns 6,
-    /// the outer "]", and -1 means no match.
+    /// the outer "]", and -1 means no match. Brackets inside string or char literals do not count.
     /// </summary>
     private static int IndexOfClosingBracket(string text, int start)
     {
         var depth = 1;
+
+        text = text.Substring(0, start) + MaskLiterals(text.Substring(start));
 
         for (var i = start; i < text.Length; i++)
         {
@@ -445,4 +442,34 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Tells whether the call whose "(" lies right before start closes without a comma of its own:
+    /// "f(a, b))" gives true, "f(a), b)" gives false. Expects text from MaskLiterals.
+    /// </summary>
+    private static bool HasSingleArgument(string masked, int start)
+    {
+        var depth = 1;
+
+        for (var i = start; i < masked.Length; i++)
+        {
+            if ("([{".IndexOf(masked[i]) >= 0)
+                depth++;
+            else if (")]}".IndexOf(masked[i]) >= 0 && --depth == 0)
+                return true;
+            else if (masked[i] == ',' && depth == 1)
+                return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Overwrites string and char literals with underscores of equal length, so indices also fit
+    /// the original text. A quote that is not closed on its line stays an ordinary character.
+    /// </summary>
+    private static string MaskLiterals(string text)
+    {
+        return Regex.Replace(text, @"([""'])(?:\\.|(?!\1)[^\\\r\n])*\1", match => new string('_', match.Length));
+    }
 }
